Building a PSF profile does more work per pixel than it needs to. For every pixel in the region, CalculatePSF decides again how wide a pixel is and looks up the memory step again through the dimension description, although neither changes during the call. Large regions with several channels pay for this on each recalculation. Please make the summing of pixels cheaper, so that the cost per pixel is little more than the read and the addition. The profile values must stay exactly as they are, including the zeros for unsupported pixel widths.

The heart of CalculatePSF is a nested loop: the outer one runs over profile lines, the inner one over the pixels of a line. The inner body is tiny, a single read and a single addition, so anything else that happens per pixel weighs heavily. Today two other things do. The switch on BytesPerPixel sits inside the inner loop, and the loop's step expression evaluates DimInfoPixels.MemoryIncrement.BytesInc each time round.

Neither of these can vary while the loop runs. BytesPerPixel is settled before the loop starts, and nothing in the loop writes to either dimension description. The increment lookup is the more annoying of the two, because it goes through two member accesses on a type from the data container library. Whether those are plain fields or properties with some work behind them I would have to check, but the runtime probably cannot prove that the value is constant, so it is probably fetched again for every pixel.

The plan is to read both increments once, into PixelInc and LineInc, before the start offset is computed, and to use them for the offset, the pixel step and the line step. Then I turn the switch inside out: it is evaluated once per line, and each case has its own tight loop for its width. ulong is a safe type for the locals, since the present code already assigns an expression built from these increments to a ulong without a cast, and pointer arithmetic accepts it.

Take a region of 512 pixels per line and 100 lines. Under the present code the switch is evaluated 51,200 times and the pixel increment is read as many times in the step expression, plus 100 reads of the line increment. With the new code the switch is evaluated 100 times and each increment is read once. The results do not move: a line of three 2-byte pixels holding 300, 500 and 200 gives a Sum of 1000 before and after, because the same values are added in the same order to the same uint. Even a sum large enough to overflow would behave the same way.

The case to be careful with is a width that is neither 1 nor 2 bytes. At present the inner loop still steps through such a line, matches no case and leaves Sum at 0. A switch without a default, placed around the loops, leaves Sum at 0 as well, and simply skips the pointless stepping. A 4-byte image therefore still yields a profile of zeros. I keep that as it is, since supporting more widths would change results and is a separate matter, and I keep the comment that explains it next to the switch.

I also make PixelIndex an int. NumPixels is an int, and comparing a uint with an int makes C# widen both to long on every pass. The gain is small, but it sits in the same loop condition and the index is used for nothing except counting. LineIndex stays a uint, because it is stored into AxisIndex.

I considered moving the switch out of the line loop too, but that would duplicate the code that builds each graph point, only to save one branch per line. A larger step would be to accumulate all lines at once in storage order, which would help when the pixel increment is the larger of the two and each step jumps far through memory. That needs an array of running sums and a second loop order, so I leave it out; the smaller rearrangement helps in both orientations and is easy to verify by reading.

A test should pin the equality of results: a small 1-byte image and a small 2-byte image with known contents, a region that does not start at the first pixel or line so that the offset is exercised, and both choices of pixel and line dimension. A wider pixel format should still give zeros for every point. QuantifyPSF constructs the calculator with the same arguments as before, and nothing about that call changes.

@@ -124,34 +124,42 @@
             unsafe
             {
                 byte* pMemStart = (byte*)l_MemoryAccess.GetMemoryPtr();
+                // The increments are constant for the whole image, so they are read once here
+                // instead of once per pixel and line.
+                ulong PixelInc = DimInfoPixels.MemoryIncrement.BytesInc;
+                ulong LineInc = DimInfoLines.MemoryIncrement.BytesInc;
+
                 // Moves the start pointer to the first pixel of the clipped region: MinLine steps
                 // of the line increment plus MinPixel steps of the pixel increment.
-                ulong ByteOffset = ((DimInfoLines.MemoryIncrement.BytesInc * (uint)MinLine) + (DimInfoPixels.MemoryIncrement.BytesInc * (uint)MinPixel));
+                ulong ByteOffset = ((LineInc * (uint)MinLine) + (PixelInc * (uint)MinPixel));
                 pMemStart = pMemStart + ByteOffset;
 
                 uint Sum = 0;
                 uint LineIndex;
                 byte* pCurrentPixel;
-                uint PixelIndex;
+                int PixelIndex;
                 for (LineIndex = 0; LineIndex < NumLines; LineIndex++)
                 {
                     Sum = 0;
                     pCurrentPixel = pMemStart;
-                    for (PixelIndex = 0; PixelIndex < NumPixels; PixelIndex++, pCurrentPixel = pCurrentPixel + DimInfoPixels.MemoryIncrement.BytesInc)
-                    {
-                        // Only 1-byte and 2-byte pixels are read. For any other width the sum
-                        // stays 0, so every profile point becomes 0.
-                        switch (BytesPerPixel)
-                        {
-                            case 1:
+                    // The pixel width is tested once per line, and each width has its own loop.
+                    // Only 1-byte and 2-byte pixels are read. For any other width the sum
+                    // stays 0, so every profile point becomes 0.
+                    switch (BytesPerPixel)
+                    {
+                        case 1:
+                            for (PixelIndex = 0; PixelIndex < NumPixels; PixelIndex++, pCurrentPixel = pCurrentPixel + PixelInc)
+                            {
                                 Sum = Sum + (*pCurrentPixel);
-                                break;
-
-                            case 2:
+                            }
+                            break;
+
+                        case 2:
+                            for (PixelIndex = 0; PixelIndex < NumPixels; PixelIndex++, pCurrentPixel = pCurrentPixel + PixelInc)
+                            {
                                 Sum = Sum + (*(ushort*)(pCurrentPixel));
-                                break;
-
-                        }
+                            }
+                            break;
                     }
                     GraphValue l_GraphValue;
                     l_GraphValue.AxisIndex = LineIndex;
@@ -162,7 +170,7 @@
                     TheGraph.Add(l_GraphValue);
                     // Advances one line. The inner loop restarts from this pointer, so pixel
                     // stepping never carries over from one line to the next.
-                    pMemStart = pMemStart + DimInfoLines.MemoryIncrement.BytesInc;
+                    pMemStart = pMemStart + LineInc;
                 }
             }
             l_MemoryAccess.Dispose();
